The one-line stack trace formatter throws away everything it knows as soon as something goes slightly wrong. A wrapper exception that was created but never thrown has no frames of its own, so the formatter returns null and never reports the inner exception that holds the real cause. A frame without method information makes the whole trace collapse to null. Any other failure while formatting also silently yields null. The formatter should keep whatever it can describe, show which parts could not be described, and still return null only when there is nothing to report at all.

Today `parseStackTrace` builds a `StackTrace` from the exception, takes its frames, and returns null right away if the array is null or empty. Otherwise it walks the frames from the outermost call to the throwing one. It formats each as `Class.Method(line)` and adds a module prefix when the module differs from the first one. It then appends the inner exception's message and, through recursion, its trace. The whole body sits in one try whose catch discards the exception and returns null. The log handler stores the result directly as the detail stack trace, so every null from this method is a log entry with no trace.

The early return is the biggest loss. An exception built with `new SomeException("msg", inner)` and handed to the logger without ever being thrown has an empty frame array. The method returns before it reaches the inner-exception block. That inner exception is usually the one that was thrown and carries the useful frames. I want an empty or null frame array to count as zero frames, so the loop does nothing and the inner part still runs.

The second loss is inside the loop. `className` and `methodName` already guard against a null `method` and fall back to "?". The very next statement, `Path.GetFileNameWithoutExtension(method.Module.Name)`, dereferences `method` without a check. A frame whose method cannot be resolved therefore throws a NullReferenceException. The outer catch turns it into null for the entire trace, discarding every good frame around it. I give `srcName` the same guard, with an empty string when `method` is null.

The empty `srcName` interacts with the base-module logic. `baseSrc` is set only while it is still empty, so an empty `srcName` leaves it empty and the next frame with a real module becomes the base. The prefix is skipped because `srcName` is empty. The comment saying "the outermost frame's module becomes the base" would then be slightly wrong, so I reword it to the first frame with a known module.

Other reflection calls in a frame, such as `ReflectedType` or `Module` on unusual methods, can probably throw too. I wrap the per-frame formatting in its own try. A frame that fails becomes a visible marker, `?(frame error: TypeName)`, and the loop moves on. The " -> " joining stays outside that inner try, so a failed frame still takes its place in order. I considered only fixing the null check and leaving the outer catch to handle the rest. That keeps the all-or-nothing behaviour the task is about, so I rejected it.

The outer catch is still needed for failures outside the frames, such as building the `StackTrace`, reading `innerEx.Message`, or reversing the frames. `stackTrace` is declared before the try, so the catch can see it. If anything has been built, it returns that text followed by ` -> [trace incomplete: TypeName]`, which shows where formatting stopped and why. If nothing has been built, it still returns null as today. I also change the comment above the recursive call. A null inner result used to append nothing and left a dangling " : ". It now appends "?", so a reader can tell the inner trace was unavailable rather than empty.

Once the early return is gone, a thrown-nowhere exception with no inner exception would reach the final `return stackTrace` with an empty string instead of null. I add an empty check before that return to keep null for that case. With one or more frames this changes nothing, because every frame appends a non-empty entry.

Two examples. Take a wrapper that was never thrown, whose inner exception has message "bad value", was thrown in `Loader.Read` at line 40, and was caught in `Program.Main` at line 10, both in the same module. Today the result is null. With the new lines it is "bad value : Program.Main(10) -> Loader.Read(40)". Now take a thrown exception whose second frame has no method information, between `App.Run(5)` and `Worker.Go(20)`. Today the NullReferenceException makes the result null. Afterwards it is "App.Run(5) -> ?.?(n) -> Worker.Go(20)", where n is whatever line number that frame reports, usually 0.

Callers see three differences. Wrappers without frames now get a string when they have an inner exception. An inner exception without a trace shows "?". A mid-way failure returns partial text with a marker instead of null. The log handler assigns the result to a nullable string, so it compiles and works unchanged. Tests should cover four cases. A never-thrown wrapper around a thrown inner exception yields the inner message and frames. A never-thrown exception with no inner exception still yields null. A thrown exception without an inner exception produces exactly the same text as before. A nested chain keeps the "message : trace" shape at each level.

@@ -26,7 +26,9 @@
                 if (st == null) return null;
 
                 var frames = st.GetFrames(); // get method calls (frames)
-                if (frames == null || frames.Length < 1) return null;
+                // An exception that was created but never thrown has no frames; its inner
+                // exceptions are still reported below instead of being dropped.
+                if (frames == null) frames = Array.Empty<StackFrame>();
 
                 // iterate stack frames (One stack frame is the method content executed in the stack)
                 string baseSrc = "";
@@ -35,23 +37,32 @@
                 foreach (StackFrame stackFrame in frames.Reverse())
                 {
                     string stackTraceInfo = "";
-                    int fileLineNumber = stackFrame.GetFileLineNumber();// get the line number
+                    try
+                    {
+                        int fileLineNumber = stackFrame.GetFileLineNumber();// get the line number
 
-                    var method = stackFrame.GetMethod(); // get method info
+                        var method = stackFrame.GetMethod(); // get method info
 
-                    var className = method != null && method.ReflectedType != null ? method.ReflectedType.Name : "?";
-                    var methodName = method != null ? method.Name : "?";
+                        var className = method != null && method.ReflectedType != null ? method.ReflectedType.Name : "?";
+                        var methodName = method != null ? method.Name : "?";
 
-                    var srcName = Path.GetFileNameWithoutExtension(method.Module.Name);
-                    // The outermost frame's module becomes the base; frames from other modules get
-                    // their module name as a prefix.
-                    if (String.IsNullOrEmpty(baseSrc)) baseSrc = srcName;
-                    stackTraceInfo = $"{className}.{methodName}({fileLineNumber})";
-                    // For example, a frame in module Lib after a base of App reads
-                    // "Lib.Class.Method(12)", while frames in App read "Class.Method(12)".
-                    if (!String.IsNullOrEmpty(srcName) && !baseSrc.Equals(srcName))
+                        var srcName = method != null ? Path.GetFileNameWithoutExtension(method.Module.Name) : "";
+                        // The first frame with a known module sets the base; frames from other
+                        // modules get their module name as a prefix.
+                        if (String.IsNullOrEmpty(baseSrc)) baseSrc = srcName;
+                        stackTraceInfo = $"{className}.{methodName}({fileLineNumber})";
+                        // For example, a frame in module Lib after a base of App reads
+                        // "Lib.Class.Method(12)", while frames in App read "Class.Method(12)".
+                        if (!String.IsNullOrEmpty(srcName) && !baseSrc.Equals(srcName))
+                        {
+                            stackTraceInfo = $"{srcName}.{stackTraceInfo}";
+                        }
+                    }
+                    catch (Exception frameEx)
                     {
-                        stackTraceInfo = $"{srcName}.{stackTraceInfo}";
+                        // A frame that cannot be described is kept as a marker so the rest of the
+                        // trace survives.
+                        stackTraceInfo = $"?(frame error: {frameEx.GetType().Name})";
                     }
 
                     // Entries are joined with " -> ".
@@ -66,16 +77,20 @@
                     stackTrace += innerEx.Message;
                     stackTrace += " : ";
                     // The inner exception is appended as "message : trace" by recursion; a null
-                    // inner result adds nothing.
-                    stackTrace += parseStackTrace(innerEx);
+                    // inner result is shown as "?" so a missing inner trace is visible.
+                    stackTrace += parseStackTrace(innerEx) ?? "?";
                 }
 
+                // Nothing to report at all (no frames and no inner exception) still yields null.
+                if (String.IsNullOrEmpty(stackTrace)) return null;
                 return stackTrace;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure while formatting yields null.
-                return null;
+                // A failure while formatting keeps what was already built and marks where it
+                // stopped; only a failure before any entry was written yields null.
+                if (String.IsNullOrEmpty(stackTrace)) return null;
+                return $"{stackTrace} -> [trace incomplete: {ex.GetType().Name}]";
             }
         }
     }
